The Properties dialog says "The equation has not been saved to a file yet." whenever the window's file cannot be found. That is wrong when the equation was saved but the file has since been moved, renamed or deleted. In that case the dialog should say the file no longer exists and show its path, so the user knows where the equation was stored.

Today ShowProperties folds two cases into one flag. bIsFile is true only when m_sFileName is non-null, non-empty and File.Exists confirms it. A window that was never saved and a window whose file disappeared both get bIsFile false. That hides PnlFile, shows LblNoFile, and leaves the label with the text SetLanguage gave it: "The equation has not been saved to a file yet." For the second case that text is false. The window does have a file name, and the user gets no hint of which path is missing. FrmMathSolver passes tChild.m_sFileName straight through, so a child whose file was deleted on disk keeps its old name and lands in this branch.

I split the condition into a "has a name" check and the existing existence check. When the name is present but the file is gone, LblNoFile gets a formatted message with the full path. When there is no name at all, the label keeps its original text. I reuse LblNoFile rather than showing PnlFile with empty fields. Size and dates cannot be read from a missing file, and new FileInfo values for a missing file would show a nonsensical creation date. A single explanatory label is clearer, and it needs no new control.

The message follows the file's existing pattern for localised strings. A new field, m_sMFileMissing, sits beside m_sMSize. It is filled in SetLanguage through EntryGetString with the key "FrmProperties.m_sMFileMissing" and the default "The file {0} no longer exists.". The constructor calls SetLanguage before ShowProperties, so the field is set by the time ShowProperties runs. Overwriting LblNoFile.Text there is also safe, because SetLanguage does not run again afterwards. The language files probably need the new key added, but the English default covers any language that lacks it.

Examples: with m_sFileName "" the dialog still reads "The equation has not been saved to a file yet.", as before. With m_sFileName "C:\Eq\a.msv" and no such file, the dialog used to give that same "not saved yet" text. Now it reads "The file C:\Eq\a.msv no longer exists.". With an existing file nothing changes: PnlFile shows name, folder, size and dates exactly as before. A null file name behaves like "". There are edge cases. A long path may be wider than the label; LblNoFile is probably auto-sized or wrapping in the designer, which still has to be checked. A translation with malformed braces would throw from string.Format, the same risk m_sMSize already carries.

A dialog test should pin down the three cases. The label text must stay as it is for an unsaved window. It must contain the path when the file was deleted after saving. PnlFile must be visible and LblNoFile hidden for an existing file.

@@ -12,6 +12,7 @@
         // File shown, "" for a window whose equation has not been saved yet
         string       m_sFileName  = "";
         string       m_sMSize     = "";
+        string       m_sMFileMissing = "";
 
         // Creates the file properties form
         public FrmProperties(Font tFont, ClassInit tLanguage, ClassOptions tOptions, string sFileName)
@@ -33,14 +34,21 @@
         }
 
         // Fill in name, folder, size and dates of the file, or say that there is no file
+        // or that the file the equation was saved to no longer exists
         private void ShowProperties()
         {
-            bool bIsFile = (m_sFileName != null) && (m_sFileName != "") && File.Exists(m_sFileName);
+            bool bHasName = (m_sFileName != null) && (m_sFileName != "");
+            bool bIsFile  = bHasName && File.Exists(m_sFileName);
 
             PnlFile.Visible   = bIsFile;
             LblNoFile.Visible = !bIsFile;
             if (!bIsFile)
             {
+                if (bHasName)
+                {
+                    // The equation was saved, but the file has been moved or deleted since
+                    LblNoFile.Text = string.Format(m_sMFileMissing, m_sFileName);
+                }
                 return;
             }
 
@@ -66,6 +74,7 @@
             BtnOK.Text       = m_tLanguage.EntryGetString("FrmProperties.BtnOK", "OK");
 
             m_sMSize         = m_tLanguage.EntryGetString("FrmProperties.m_sMSize", "{0} bytes");
+            m_sMFileMissing  = m_tLanguage.EntryGetString("FrmProperties.m_sMFileMissing", "The file {0} no longer exists.");
         }
     }
 }
